The arrowhead drawn at the end of a ray cannot be relied on for every ray. A ray pointing straight down loses its arrowhead, and so does an upward ray whose direction is not unit length. On a ray much shorter than one unit, the fixed-size head reaches back past the start and hides the line. Every ray with some length should show a head pointing the way it runs, covering at most half of it. A ray of no length should draw nothing. Rays of one unit or longer should look as they do now, except that the head's roll may change within a hair of vertical.

The arrowhead is a small local shape, a tip at the origin with four points half a unit back along -Z, and it is placed by inverting a CreateLookAt from the end of the line toward its start. That construction needs an up vector that is not parallel to the line. The present choice takes Vector3.Up unless ray.Direction is exactly Vector3.Up, in which case it takes Vector3.Left. The equality covers one vertical ray out of many, and the size of the shape never depends on the ray at all.

The direction gap is easy to work through. Take a ray at the origin with direction (0, -1, 0) and length 2. The end is (0, -2, 0), the axis from start to end is (0, -1, 0), and the direction is not equal to Up, so Up is chosen. The cross product of Up with that axis is the zero vector, normalizing it gives NaN, and the whole frame is poisoned. The shaft still draws because it goes out before World is replaced, but the head does not appear. A direction of (0, 2, 0) fails the same way: it points up, yet it is not equal to the unit vector.

The size gap shows with a ray at the origin along (1, 0, 0) and length 0.2. The tip is at x = 0.2, and the four points land at x = -0.3, spread half a unit to each side. The head therefore begins behind the ray's own start and dwarfs the line it is meant to finish. For anyone drawing short normals or small velocities, the picture is mostly arrowhead and says little about where the ray begins.

I want both answers to come from the line that is really drawn, so I compute shaft as ray.Direction * length and take its length once. That one vector absorbs a direction that is not normalized and also a negative length, where the line runs opposite to ray.Direction. Today's look-at works from the two end points and so already follows the drawn line, and dividing shaft by its length keeps that behaviour. What changes is that the parallel check now looks at this axis and no longer at the raw direction.

For the up vector I test the squared length of the cross product of Up and the axis, and fall back to Left when it is below ParallelTolerance, 1e-6. For a unit axis that value is the squared sine of the angle from vertical, so the fallback starts within roughly 0.06 degrees of straight up or straight down. Simply adding a comparison with Vector3.Down would be shorter, but it would leave unnormalized directions broken. Left is perpendicular to the vertical, so it is always safe there, and exact Up keeps the reference it has now. The cost is that the four lines may sit at a different roll for rays inside that narrow cone, which is barely noticeable.

For the size, the shape's own proportions make the rule simple. It is half a unit long at full scale, which is exactly half of a one-unit shaft, so the scale is the smaller of 1 and the shaft length. The head then shrinks smoothly below one unit with no jump at the boundary, and from one unit upward it stays the size it is today. I considered letting it grow on long rays too, but that would alter every long ray already on screen for no stated need.

I keep the local vertices and the second Apply and only change how World is built. Computing the four points in world space on every call would also work, but it would discard a shape that is already correct. Matrix.CreateWorld with the tip, the negated axis and the chosen up vector gives the same frame as the inverted look-at: local -Z points back along the shaft and local X comes from the same cross product. Putting CreateScale on the left applies the scale about the local origin, so the tip stays on the end of the line. Apart from rounding, a horizontal ray of length 3 keeps its points half a unit behind the tip.

With the new lines the downward ray of length 2 gets Left as its reference and scale 1, so its points are (0, -1.5, 0.5), (0, -1.5, -0.5), (-0.5, -1.5, 0) and (0.5, -1.5, 0), all finite and behind the tip. The 0.2 ray gets scale 0.2, so its points sit at x = 0.1 with a spread of 0.1. The head covers the front half of the shaft and the start stays visible.

A shaft of length zero has no axis, and dividing by it would bring the NaN back, so Render returns before it stores any vertices. Today such a call sends a line whose two ends coincide and a broken head, which probably puts nothing on screen anyway. The exit also comes before this call's color is assigned to the effect, so a skipped ray leaves that untouched.

A test should pin the geometry more than the pixels: a finite head for straight up, straight down, (0, 2, 0) and a negative length, a tip that coincides with the end of the shaft, and points never further back than half the shaft. Lengths just under and just over 1 should give nearly equal heads. CreateArrowWorld is private, so such a check would probably go through a small render target, comparing a downward ray with an upward one and confirming that a zero-length ray leaves the target unchanged.

@@ -2,8 +2,10 @@
  * Draws a ray as a line of a given length with a four-line arrowhead at its far end, all in one
  * color, using one BasicEffect created on the first call. The shaft is drawn with an identity
  * world matrix. The world matrix is then changed so the arrowhead's local frame sits at the ray's
- * end, pointing back toward its start. The device's rasterizer state is swapped for no culling
- * while drawing and restored afterwards.
+ * end, pointing back toward its start, whatever direction the ray runs in. The arrowhead shrinks
+ * on rays shorter than one unit so it never covers more than half of the shaft, and a ray of no
+ * length draws nothing. The device's rasterizer state is swapped for no culling while drawing and
+ * restored afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Arrowhead in local space: a tip at the origin and four points half a unit back along -Z,
-        /// so it is 0.5 units long whatever the ray length.
+        /// so it is 0.5 units long at full scale. CreateArrowWorld scales it down for short rays.
         /// </summary>
         static VertexPositionColor[] arrowVerts = new VertexPositionColor[]
                                                 {
@@ -40,6 +42,11 @@
                                         0, 4
                                     };
 
+        /// <summary>
+        /// Squared sine of the angle to the vertical below which a shaft counts as parallel to Up.
+        /// </summary>
+        const float ParallelTolerance = 1e-6f;
+
         #endregion
 
         #region Rendering
@@ -57,8 +64,21 @@
                 effect.LightingEnabled = false;
             }
 
+            // Taking the shaft as one vector covers directions that are not unit length and
+            // negative lengths, so the arrowhead follows the line that is really drawn.
+            Vector3 shaft = ray.Direction * length;
+            float shaftLength = shaft.Length();
+
+            // A shaft of no length gives the arrowhead no direction to point in.
+            if (shaftLength == 0)
+            {
+                return;
+            }
+
             verts[0] = new VertexPositionColor(ray.Position, Color.White);
-            verts[1] = new VertexPositionColor(ray.Position + ray.Direction * length, Color.White);
+            verts[1] = new VertexPositionColor(ray.Position + shaft, Color.White);
+
+            Matrix arrowWorld = CreateArrowWorld(verts[1].Position, shaft / shaftLength, shaftLength);
 
             effect.DiffuseColor = color.ToVector3();
             effect.Alpha = color.A / 255f;
@@ -77,12 +97,9 @@
                 pass.Apply();
                 graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, verts, 0, 1);
 
-                // CreateLookAt from the end point toward the start, inverted, places the local
-                // origin at the end and points local -Z back toward the start. Left replaces Up as
-                // the up vector when the direction is exactly Up, where Up would be parallel to
-                // the view direction. The second Apply makes the new World take effect for the
-                // arrowhead.
-                effect.World = Matrix.Invert(Matrix.CreateLookAt(verts[1].Position, verts[0].Position, (ray.Direction != Vector3.Up) ? Vector3.Up : Vector3.Left));
+                // The shaft is already in world space, but the arrowhead needs its own World. The
+                // second Apply makes it take effect for the arrowhead.
+                effect.World = arrowWorld;
                 pass.Apply();
                 graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, arrowVerts, 0, 5, arrowIndexs, 0, 4);
             }
@@ -91,6 +108,27 @@
             graphicsDevice.RasterizerState = rasterizerState;
         }
 
+        /// <summary>
+        /// Builds the world matrix that puts the arrowhead's local origin at the tip and points
+        /// local -Z back along the shaft. The axis is the unit vector from the start to the tip.
+        /// </summary>
+        static Matrix CreateArrowWorld(Vector3 tip, Vector3 axis, float shaftLength)
+        {
+            // Up cannot orient the frame when the shaft itself runs up or down, so Left, which is
+            // perpendicular to both, takes its place there.
+            Vector3 up = Vector3.Up;
+            if (Vector3.Cross(up, axis).LengthSquared() < ParallelTolerance)
+            {
+                up = Vector3.Left;
+            }
+
+            // At full scale the arrowhead is half as long as a one-unit shaft, so using the shaft
+            // length as the scale below one unit keeps it at half of the shaft.
+            float scale = MathHelper.Min(1f, shaftLength);
+
+            return Matrix.CreateScale(scale) * Matrix.CreateWorld(tip, -axis, up);
+        }
+
         #endregion
     }
 }
